Decompressing an NTFS compression unit gives the caller no sign of how much output it actually produced. Decoding can stop early: at the end marker, when the source runs out, or at a chunk that no longer decodes because the data was overwritten. In every case the rest of the destination is silently left as it was, so a recovery caller cannot tell a complete unit from a half-decoded one. Decompression should report how far into the destination real decoded data reaches. Existing callers that ignore the result must keep working unchanged.

Today `Decompress` is void. It walks the chunks, giving each one a 4096-byte slot in `dst`. It returns bare at three points: a zero header (the end marker), a chunk whose declared length runs past `src`, and a compressed chunk for which `DecodeChunk` answers false. It also just falls out of the loop when either span is exhausted. All four exits look the same to the caller. The summary even says that whatever no chunk fills is left as it is, yet nothing tells the caller where that boundary lies. In a recovery tool that boundary is the most useful fact there is: it separates recovered bytes from whatever the buffer held before.

The natural fix is to have `Decompress` return an int: the offset just past the output of the last chunk that decoded, or 0 when none did. Changing `void` to `int` is source compatible. The two existing call sites use it as a bare statement, `Lznt1.Decompress(packed, unit);`, and will simply discard the value. They keep exactly the behaviour they have now. I considered returning a bool for "stopped cleanly or not", but that loses the position. A corrupt chunk in the middle of a unit still leaves the chunks before it valid, and the caller should be able to keep those. A count of chunks would also work, but it forces the caller to redo the slot arithmetic and still gets the length of a short final chunk wrong.

To get an exact end for compressed chunks, `DecodeChunk` has to report how many bytes it wrote. So it changes from bool to int. Its three `return false` exits become `return -1`, and the final `return true` becomes `return dp`. It is private, so no other file depends on its shape. In `Decompress` I track `end`. After each successful chunk it becomes `slot + produced`. For an uncompressed chunk, `produced` is the same `Math.Min(chunk.Length, output.Length)` that already bounds the copy. For a compressed one it is `DecodeChunk`'s result, and a negative result takes the same early exit as before, now returning `end`. Every early `return` becomes `return end`, and the loop exit gets a `return end` too. I add a `<returns>` doc to spell this out, plus a one-line summary on `DecodeChunk`, so the meaning of -1 is written down.

Some edge cases. A chunk that is not the last may legitimately decode to fewer than 4096 bytes. The next chunk still starts at the next slot, so bytes between that short output and the next slot stay untouched even though they lie below the returned end. The doc comment has to say this rather than promise that everything below the end was written. A compressed chunk made of a lone flag byte decodes to zero bytes, and then `end` becomes `slot`, which is consistent. When `dst` is shorter than the final slot, `output` is already clipped, so `produced` can never exceed `dst.Length - slot`, and the result never exceeds `dst.Length`.

Two examples. Take a source holding header bytes 09 00, then 10 literal bytes, then 00 00. The header is 0x0009: bit 15 is clear and the length is 10. The 10 bytes are copied into `dst` and the zero header stops decoding. Today the caller learns nothing. Now the call returns 10. Next, take a source whose first header is 0x0FFF (uncompressed, 4096 bytes), followed by a compressed chunk whose first token is a back-reference. That token arrives while `dp` is 0, so `offset > dp` holds. Today the first slot is filled and the call returns silently, just as it would for a clean two-chunk unit. Now it returns 4096, which marks exactly where good data ends.

Nothing else in the decoding changes. Headers, slot placement, the offset/length split and the bounds checks stay as they are, so every byte written to `dst` is identical to what is written today. Only the return value is new.

Tests should cover these cases. The end marker after a short uncompressed chunk returns that chunk's length. A corrupt compressed chunk after a good one returns the good chunk's end. A fully decoded unit whose destination is exactly filled returns `dst.Length`. A source with no complete header returns 0. The existing decompression tests should keep passing untouched, since they ignore the result.

@@ -17,25 +17,38 @@
     /// what no chunk fills is left as it is. Decoding stops at the end marker, at the end of
     /// either span, or at a chunk that does not decode (overwritten data).
     /// </summary>
-    public static void Decompress(ReadOnlySpan<byte> src, Span<byte> dst)
+    /// <returns>
+    /// The offset in <paramref name="dst"/> just past the output of the last chunk that decoded,
+    /// or 0 when none did. Nothing past it was written; a short chunk before it may still leave
+    /// the tail of its own slot untouched.
+    /// </returns>
+    public static int Decompress(ReadOnlySpan<byte> src, Span<byte> dst)
     {
-        int sp = 0;
+        int sp = 0, end = 0;
         for (int slot = 0; sp + 2 <= src.Length && slot < dst.Length; slot += ChunkSize)
         {
             int header = src[sp] | src[sp + 1] << 8;
-            if (header == 0) return;
+            if (header == 0) return end;
             int length = (header & 0xFFF) + 1;
             sp += 2;
-            if (sp + length > src.Length) return;
+            if (sp + length > src.Length) return end;
             var chunk = src.Slice(sp, length);
             var output = dst.Slice(slot, Math.Min(ChunkSize, dst.Length - slot));
-            if ((header & 0x8000) == 0) chunk[..Math.Min(chunk.Length, output.Length)].CopyTo(output);
-            else if (!DecodeChunk(chunk, output)) return;
+            int produced;
+            if ((header & 0x8000) == 0)
+            {
+                produced = Math.Min(chunk.Length, output.Length);
+                chunk[..produced].CopyTo(output);
+            }
+            else if ((produced = DecodeChunk(chunk, output)) < 0) return end;
+            end = slot + produced;
             sp += length;
         }
+        return end;
     }
 
-    private static bool DecodeChunk(ReadOnlySpan<byte> src, Span<byte> dst)
+    /// <summary>Returns the number of bytes written to <paramref name="dst"/>, or -1 when the chunk does not decode.</summary>
+    private static int DecodeChunk(ReadOnlySpan<byte> src, Span<byte> dst)
     {
         int sp = 0, dp = 0;
         while (sp < src.Length)
@@ -45,11 +58,11 @@
             {
                 if ((flags & (1 << bit)) == 0)
                 {
-                    if (dp >= dst.Length) return false;
+                    if (dp >= dst.Length) return -1;
                     dst[dp++] = src[sp++];
                     continue;
                 }
-                if (sp + 2 > src.Length) return false;
+                if (sp + 2 > src.Length) return -1;
                 int token = src[sp] | src[sp + 1] << 8;
                 sp += 2;
                 // 4 offset bits and 12 length bits up to 16 bytes of output; one more offset
@@ -57,10 +70,10 @@
                 int shift = 12;
                 for (int p = dp - 1; p >= 0x10; p >>= 1) shift--;
                 int offset = (token >> shift) + 1, count = (token & ((1 << shift) - 1)) + 3;
-                if (offset > dp || dp + count > dst.Length) return false;
+                if (offset > dp || dp + count > dst.Length) return -1;
                 for (int i = 0; i < count; i++, dp++) dst[dp] = dst[dp - offset];
             }
         }
-        return true;
+        return dp;
     }
 }
